When an operator changes the department on a crew record and then goes back to the department the record's rank belongs to, the rank lookup comes up empty, although the record still holds that rank. The operator has to find and pick the same rank again, or is left with a blank picker that contradicts what is stored. Returning to the department of the current rank should show that rank as selected again. Any other department should still start with an empty rank picker, and switching departments must not alter the record's rank.

The first department choice builds the rank lookup and seeds it with the rank already on the record. Every later choice goes to a branch that points the existing lookup at the new department and sets its SelectedItem to null, unconditionally. The record's RnkId and RankShortCode are deliberately left alone there, as the comment in that branch says, until a new rank is picked.

Clearing is right when the new department differs from the one the rank came from, because a rank from one department should not appear chosen in another. It is wrong on the way back. Take a record with DepId "D1" and RnkId "R1", described as "Chief Officer". Choosing D1 seeds the lookup with R1. Choosing D2 empties it while RnkId stays "R1". Choosing D1 again empties it a second time, so the picker shows nothing for a record that still holds R1, a rank of exactly that department.

The cause is that the class never notes which department the stored rank belongs to. The later branch knows the department being chosen and it can read the rank, but it has nothing that links the two. So I want to keep that link: a department identifier, recorded when the rank is seeded and again whenever a rank is picked. The branch can then ask whether the chosen department is the rank's own and select the rank again if it is.

For the seeded rank I take the department from the record's DepId and not from the first department chosen. Those are usually the same, but nothing here forces it. If a record with DepId "D1" has D2 chosen first, the existing seeding still shows R1 under D2, and I leave that as it is. Linking R1 to D2, however, would bring it back under D2 later, which is worse than clearing. If DepId is null, no link exists and later choices clear the picker as they do now, until a rank is picked.

When a rank is picked, the callback writes NewRankDescription, RankShortCode and RnkId. That is the natural moment to record the currently selected department, after RnkId has its new value. If R7 is picked under D2, the link moves to D2. Going to D1 then gives an empty picker, since the record no longer holds a rank of D1, and returning to D2 shows R7. If no department is selected at the time of the pick, I store null, which falls back to clearing; guessing a department would be less safe.

RnkId also has a public setter, so the rank can change without the lookup being involved. The add and edit crew view model assigns RnkId, RankDescription and DepId directly on its crew details, which are probably an instance of this wrapper. After such a write, a remembered department could be paired with a rank it was never recorded for. I therefore remember the rank id alongside the department and bring the rank back only when RnkId still equals it. If something outside changes R1 to R9, a return to D1 clears the picker just as it does today.

The item that goes back into the lookup needs the right text. The callback does not write RankDescription, only NewRankDescription, so after a pick RankDescription may still describe the old rank. NewRankDescription is set from the seeded item on first load and from the picked item afterwards, so it matches the remembered rank in both cases. I also fill in the short code. If assigning SelectedItem happens to run the callback, which I would still check in the lookup control, it writes back the values the record already has and loses nothing.

An alternative is to keep a rank for each department visited and restore whichever was last chosen there. I decide against it. The record holds a single rank, so showing R1 under D1 after R7 has been picked under D2 would display something the record does not contain, unless the record were rewritten merely because the department changed. Selecting only the rank that is actually stored keeps the picker and the record in agreement.

Order matters in the later branch: the lookup is pointed at the department first and the selection is assigned afterwards, as now. Nothing in that branch writes to the record directly. A record without a rank has no RnkId, so it yields null and an empty picker instead of an item with blank fields.

A test should pin the D1, D2, D1 sequence, with an empty selection in the middle and R1 with its description at the end, and RnkId unchanged throughout. It should also cover the R7 pick under D2, a record with no RnkId, a first choice that differs from DepId, and an outside write to RnkId. The header description and the comment in the branch both say that later choices clear the selection, so they need to mention the exception.

@@ -5,8 +5,10 @@
  * call AddConditionalIsDirty: the check box, the read-only flags, the department and rank pickers,
  * and the planning status. Choosing a department drives the rank lookup. The first non-null choice
  * builds the lookup and seeds it with the record's current rank; later choices retarget it and
- * clear its selection; a rank picked there is copied back into the record. Ticking or unticking
- * the row sends messenger notifications and calls whichever callback a constructor supplied.
+ * clear its selection, unless the record's rank belongs to the chosen department, in which case
+ * that rank is selected again. A rank picked there is copied back into the record. Ticking or
+ * unticking the row sends messenger notifications and calls whichever callback a constructor
+ * supplied.
  */
 using System;
 using System.Linq;
@@ -420,6 +422,12 @@
         /// </summary>
         private bool _isFirstTimeLoad = true;
         private bool _isCheckBoxEnable = true;
+        /// <summary>
+        /// The department that the rank in _rememberedRankId belongs to, or null when it is not
+        /// known. Both are written together by RememberRankDepartment.
+        /// </summary>
+        private string _rankDepartmentId;
+        private string _rememberedRankId;
         /// <summary>
         /// Shared by the entity-taking and entity-creating constructors. It runs before the
         /// callback-taking constructors assign OnChanged or OnCheckBoxCheck, so those callbacks are
@@ -561,6 +569,8 @@
                                     NewRankDescription = SelectedValue.Entity.RankDescription;
                                     RankShortCode = SelectedValue.Entity.RankShortCode;
                                     RnkId = SelectedValue.Entity.RankId;
+                                    // The picked rank belongs to the department selected now.
+                                    RememberRankDepartment(SelectedDepartment == null ? null : SelectedDepartment.Identifier);
                                 }
                             })
                             {
@@ -586,6 +596,10 @@
                             // RankDescription.
                             NewRankDescription = RankLookup.SelectedItem.Entity.RankDescription;
 
+                            // The seeded rank belongs to the record's own department, which need
+                            // not be the one chosen first.
+                            RememberRankDepartment(DepId);
+
 
                             // Cleared only after the lookup exists, so every later department
                             // change takes the else branch.
@@ -598,12 +612,14 @@
 
                             if (RankLookup != null)
                             {
-                                // Later changes retarget the existing lookup and clear its
-                                // selection. The record's RnkId and RankShortCode are not written
-                                // here and keep their old values until a new rank is picked.
+                                // Later changes retarget the existing lookup. Its selection is
+                                // cleared, unless the record's rank belongs to this department and
+                                // can be shown again. The record's RnkId and RankShortCode are not
+                                // written here and keep their old values until a new rank is
+                                // picked.
                                 RankLookup.DepartmentId = SelectedDepartment.Identifier;
 
-                                RankLookup.SelectedItem = null;
+                                RankLookup.SelectedItem = GetRankItemForDepartment(SelectedDepartment.Identifier);
                             }
 
                         }
@@ -634,6 +650,34 @@
             set { Set(() => RankLookup, ref _rankLookup, value); }
         }
 
+        /// <summary>
+        /// Notes that the rank now on the record belongs to the given department.
+        /// </summary>
+        private void RememberRankDepartment(string departmentId)
+        {
+            _rankDepartmentId = departmentId;
+            _rememberedRankId = RnkId;
+        }
+
+        /// <summary>
+        /// Builds a lookup item for the record's rank when it belongs to the given department, and
+        /// returns null otherwise. A rank written to RnkId from elsewhere since it was remembered
+        /// has no known department, so it gives null as well.
+        /// </summary>
+        private BaseScrollItem<SearchCrewRankResponse> GetRankItemForDepartment(string departmentId)
+        {
+            if (string.IsNullOrEmpty(departmentId) || string.IsNullOrEmpty(RnkId)) return null;
+            if (!Equals(_rankDepartmentId, departmentId) || !Equals(_rememberedRankId, RnkId)) return null;
+
+            // NewRankDescription follows the picked rank, while RankDescription does not.
+            return new BaseScrollItem<SearchCrewRankResponse>(new SearchCrewRankResponse()
+            {
+                RankId = RnkId,
+                RankShortCode = RankShortCode,
+                RankDescription = NewRankDescription,
+            }, NavigationContext);
+        }
+
 
         public bool IsCheckBoxEnable
         {
